Pressing a key does not make it sink; it jumps straight to the bottom. A key is placed fully raised, but the stop check compares an unsigned distance from the rest point with the retraction depth. On the first frame of a press that distance already exceeds the depth, so the key snaps down. The same happens when a rising key is pressed again while it is still above that depth. Keys should travel smoothly in both directions between their limits and reverse from wherever they are. Also, a key that never started the shared bounce sound should not switch it off when its rise ends.

Today each key has a default position that sits `MaxExtension` below where it was placed, so a freshly placed key is fully raised. Movement runs as two coroutines, `MovingDown` and `MovingUp`. Each one sets `m_MyState` and then nudges `transform.localPosition` by `MovementSpeed * Time.deltaTime` every frame for as long as the state is unchanged. `CheckMovement`, called from `Update`, decides when to stop. It sets `NotMoving` and snaps the key to the limit, and the coroutine leaves its loop on its next resume.

The stop test is where the behaviour breaks. Both branches compare `(m_DefaultPosition - transform.localPosition).magnitude`, which is unsigned, against a positive bound. The comment above the downward branch even says it compares pure distance. That only works when the key starts on the correct side of the default. Take the documented values: MaxExtension 0.5, MaxRetraction -0.2, key placed at y 1, so the default is y 0.5. Say a step is 0.04. On the frame of the press, `StartCoroutine(MovingDown())` runs to its first yield and moves the key to y 0.96. `CheckMovement` then sees a distance of 0.46, which is greater than 0.2, so it sets `NotMoving` and snaps the key to y 0.3. The key drops 0.7 in one frame instead of sinking. The summary says a key "sinks while its KeyCode is held", and the code does not do that.

The upward direction mostly works by accident. From y 0.3 the distance shrinks to zero as the key passes the default, then grows until it exceeds 0.5 at the top. Pressing again during that rise exposes the same flaw. If the key is at y 0.8, its offset is 0.3 above default, which is more than 0.2, so the press snaps it straight to y 0.3 again.

The root cause is that the key's position along its travel is never stored as a signed quantity. It is rebuilt from the transform as a length. I want to track the travel directly. I will add a signed float `m_Offset` that holds the distance from `m_DefaultPosition` along `transform.up`. It is kept between `MaxRetraction` (fully pressed, negative) and `MaxExtension` (fully raised). `Awake` sets it to `MaxExtension` because the key starts at its placed position. The `Awake` comment about y 1 and y 0.5 stays true.

I could keep the magnitude test and add a sign check using a dot product with `transform.up`. That leaves the stop decision split between two places that run at different points of the frame. The coroutine moves after all `Update` calls, while `CheckMovement` runs inside `Update`. It also keeps the pattern where stopping depends on a loop noticing a changed flag on its next resume. I would rather rewrite this part fully. A single per-frame `UpdateMovement`, called from `Update` where `CheckMovement` was, advances `m_Offset` by one step in the current direction. It clamps the offset at the limit, switches to `NotMoving` there, and then writes `transform.localPosition = m_DefaultPosition + m_Offset * transform.up`. That is the same expression shape the old snap lines used, so the placement formula does not change. Only the offset feeding it now changes smoothly.

With the example values, a press now moves the key from offset 0.5 to 0.46 (y 0.96) on the first frame. It keeps going down 0.04 per frame and clamps at -0.2 (y 0.3) after 0.7 of travel. A press at y 0.8 during a rise starts sinking from offset 0.3, with no jump. A release at any point rises from the current offset to 0.5 and stops exactly at y 1. The clamp replaces the old snap, so overshoot from the last frame still never builds up.

The coroutines go away, and state changes go through one `SetState` helper. `BeginMoveDown` and `BeginMoveUp` keep their names and triggers. They switch state only when the key is not already moving that way and has room left in that direction: `m_Offset` above `MaxRetraction` for down, below `MaxExtension` for up. Switching state is enough to reverse a key mid-travel, because the next `UpdateMovement` reads the new direction. The comment about a new coroutine stopping the older loop becomes false, so I replace it. The comment in `Update` about `CheckMovement` ending the coroutine also becomes false and gets the same treatment.

The audio has to keep working without the coroutine epilogues. On leaving `MovingDown`, `SetState` calls a stop helper for the key-pressed sound. On leaving `MovingUp`, it calls one for the bounce sound. This happens whether the key left by reaching its limit or by being reversed, and the old epilogues ran in both of those cases too. The key-pressed logic stays as it was. While sinking, every frame the key turns the shared sound on if it is off and marks `keyPressedPlayed`. It turns the sound off on stopping only if that flag is set. The bounce logic stays once per rise: the first frame that pushes the ball sets `bouncePlayed` and activates `m_KeyUpWithMouse`.

There is one deliberate difference in the bounce stop. The old `MovingUp` epilogue called `SetActive(false)` on the shared bounce object every time any rise ended, even if that key never touched the ball. A key released elsewhere on the keyboard could therefore cut off the bounce another key had just started. The key-pressed sound already avoids this with its ownership flag. Now that the stop code is rewritten, I give the bounce sound the same rule: it turns off only if `bouncePlayed` is set, and the flag is then cleared.

The ball push stays as it was: `AddForce(transform.up * 1000f * Time.deltaTime)` on every rising frame while `m_Player` is set. In the new code it runs before the clamp, so the frame that reaches the top still pushes. The old order did the same, because the coroutine's last move and push came before `CheckMovement` noticed the overshoot on the following frame. The collision handlers, the Home-key respawn and `m_MyKey` are unchanged. `KeyScript` is public and is added with `AddComponent<KeyScript>()` and stored in a `KeyScript[]` elsewhere, so the class name and public field must stay. Nothing public is renamed.

Some edge cases. If the key is already at `MaxRetraction`, a press does not start a new descent. The old code would have started a coroutine that moved one frame and snapped back. Normally a fresh press cannot happen at the bottom anyway, because a release always starts the rise first. Audio now stops inside `Update` in the same frame the key stops, not later in that frame when the coroutine resumed. That is a timing difference within a single frame and should not be audible.

The `using System.Collections;` line stays, even though `IEnumerator` is no longer used here. Removing imports is not part of this work. Positions are still built from `transform.up` added to a local position, exactly as before, so any parent rotation is handled the same way it is today.

A test should place a key at y 1 with MaxExtension 0.5, MaxRetraction -0.2 and a known speed. It should check that one frame after a press the key has moved down by exactly one step rather than to y 0.3. It should check that holding the key ends at y 0.3 and releasing it ends at y 1. A press halfway up should reverse from the current height. Finally, a key that rises without the ball should leave an active bounce object alone.

@@ -20,6 +20,12 @@
     KeyMovementState m_MyState;
     Collider m_Player;
 
+    // Signed distance of the key from m_DefaultPosition along transform.up. It stays between
+    // MaxRetraction (fully pressed) and MaxExtension (fully raised).
+    float m_Offset;
+
+    // Each is set only while this key is the one that turned the matching shared audio on, so
+    // only this key turns it off again.
     bool bouncePlayed;
     bool keyPressedPlayed;
 
@@ -31,6 +37,9 @@
     {
         // Calculate default position for this key.
         m_DefaultPosition = transform.localPosition - transform.up * KeyManager.Instance.MaxExtension;
+
+        // The key starts fully raised, at its placed position.
+        m_Offset = KeyManager.Instance.MaxExtension;
     }
 
     // Update is called once per frame
@@ -45,26 +54,25 @@
             BeginMoveUp();
         }
 
-        // CheckMovement is what sets NotMoving, and that ends the running coroutine's loop on its
-        // next resume.
-        CheckMovement();
+        // Move the key one step in its current direction and stop it at the limit it reaches.
+        UpdateMovement();
     }
 
     void BeginMoveDown()
     {
-        // A new coroutine sets its own state, so any older loop in the other direction stops on
-        // its next resume.
-        if (m_MyState != KeyMovementState.MovingDown)
-        {
-            StartCoroutine(MovingDown());
+        // Switching state is enough to reverse a rising key; it sinks from wherever it is now.
+        if (m_MyState != KeyMovementState.MovingDown && m_Offset > KeyManager.Instance.MaxRetraction)
+        {
+            SetState(KeyMovementState.MovingDown);
         }
     }
 
     void BeginMoveUp()
     {
-        if (m_MyState != KeyMovementState.MovingUp)
-        {            
-            StartCoroutine(MovingUp());
+        // Switching state is enough to reverse a sinking key; it rises from wherever it is now.
+        if (m_MyState != KeyMovementState.MovingUp && m_Offset < KeyManager.Instance.MaxExtension)
+        {
+            SetState(KeyMovementState.MovingUp);
         }
     }
 
@@ -94,14 +102,89 @@
         }
     }
 
-    IEnumerator MovingUp()
-    {
-        m_MyState = KeyMovementState.MovingUp;
-
-        while (m_MyState == KeyMovementState.MovingUp)
-        {
-            // Move upwards.
-            transform.localPosition += KeyManager.Instance.MovementSpeed * transform.up * Time.deltaTime;            
+    // Leaving a moving state stops the audio that state started, whether the key reached its
+    // limit or was reversed on the way.
+    void SetState(KeyMovementState state)
+    {
+        if (m_MyState == state)
+        {
+            return;
+        }
+
+        if (m_MyState == KeyMovementState.MovingDown)
+        {
+            StopKeyPressedAudio();
+        }
+        else if (m_MyState == KeyMovementState.MovingUp)
+        {
+            StopBounceAudio();
+        }
+
+        m_MyState = state;
+    }
+
+    void PlayKeyPressedAudio()
+    {
+        // Take the shared audio only when no key has it on already.
+        if (!KeyManager.Instance.m_KeyPressed.gameObject.activeSelf)
+        {
+            keyPressedPlayed = true;
+            KeyManager.Instance.m_KeyPressed.gameObject.SetActive(true);
+        }
+    }
+
+    void StopKeyPressedAudio()
+    {
+        if (keyPressedPlayed)
+        {
+            KeyManager.Instance.m_KeyPressed.gameObject.SetActive(false);
+        }
+        keyPressedPlayed = false;
+    }
+
+    void PlayBounceAudio()
+    {
+        // Activates the shared bounce audio once per rise; reset when the rise ends.
+        if (!bouncePlayed)
+        {
+            bouncePlayed = true;
+            KeyManager.Instance.m_KeyUpWithMouse.gameObject.SetActive(true);
+        }
+    }
+
+    void StopBounceAudio()
+    {
+        // Only the key that started the bounce audio stops it, so one key ending its rise does
+        // not cut off another key's bounce.
+        if (bouncePlayed)
+        {
+            KeyManager.Instance.m_KeyUpWithMouse.gameObject.SetActive(false);
+        }
+        bouncePlayed = false;
+    }
+
+    // Advance the signed offset one step in the current direction, clamp it to MaxRetraction or
+    // MaxExtension and stop movement once a limit is reached. With MaxExtension 0.5 and
+    // MaxRetraction -0.2, a held key travels smoothly from 0.5 above the default to 0.2 below it.
+    void UpdateMovement()
+    {
+        float step = KeyManager.Instance.MovementSpeed * Time.deltaTime;
+
+        if (m_MyState == KeyMovementState.MovingDown)
+        {
+            // Play key pressed audio.
+            PlayKeyPressedAudio();
+
+            m_Offset -= step;
+            if (m_Offset <= KeyManager.Instance.MaxRetraction)
+            {
+                m_Offset = KeyManager.Instance.MaxRetraction;
+                SetState(KeyMovementState.NotMoving);
+            }
+        }
+        else if (m_MyState == KeyMovementState.MovingUp)
+        {
+            m_Offset += step;
 
             // If we're bouncing the player, AddForce upwards.
             if (m_Player != null)
@@ -110,77 +193,22 @@
                 m_Player.attachedRigidbody.AddForce(transform.up * 1000f * Time.deltaTime);
 
                 // Play bounce audio.
-                if (!bouncePlayed)
-                {
-                    // Activates the shared bounce audio once per rise; reset when the rise ends.
-                    bouncePlayed = true;
-                    KeyManager.Instance.m_KeyUpWithMouse.gameObject.SetActive(true);
-                }
-            }
-
-            yield return null;
-        }
-
-        // Stop bounce audio if this key stops moving.
-        KeyManager.Instance.m_KeyUpWithMouse.gameObject.SetActive(false);
-        bouncePlayed = false;
-
-        yield return null;
-    }
-
-    IEnumerator MovingDown()
-    {
-        // Move downwards
-        m_MyState = KeyMovementState.MovingDown;
-
-        while (m_MyState == KeyMovementState.MovingDown)
-        {
-            // Play key pressed audio.
-            if (!KeyManager.Instance.m_KeyPressed.gameObject.activeSelf)
-            {
-                // Set only when this key turned the shared audio on, so only that key turns it off
-                // afterwards.
-                keyPressedPlayed = true;
-                KeyManager.Instance.m_KeyPressed.gameObject.SetActive(true);
-            }
-
-            transform.localPosition -= KeyManager.Instance.MovementSpeed * transform.up * Time.deltaTime;
-            yield return null;
-        }
-
-        // Stop key pressed audio.
-        if (keyPressedPlayed)
-        {
-            KeyManager.Instance.m_KeyPressed.gameObject.SetActive(false);
-        }
-        keyPressedPlayed = false;
-
-        yield return null;
-    }
-
-    // Check that the key has reached its max extension or retraction and stop movement if it has.
-    void CheckMovement()
-    {
-        if (m_MyState == KeyMovementState.MovingDown)
-        {
-            // Magnitude is unsigned, so this compares pure distance. With MaxRetraction -0.2, the
-            // key stops once it is over 0.2 from the default and snaps to 0.2 below it.
-            if ((m_DefaultPosition - transform.localPosition).magnitude > -KeyManager.Instance.MaxRetraction)
-            {
-                m_MyState = KeyMovementState.NotMoving;
-                transform.localPosition = m_DefaultPosition + KeyManager.Instance.MaxRetraction * transform.up;
-            }
-        }
-        else if (m_MyState == KeyMovementState.MovingUp)
-        {
-            // Snaps to exactly MaxExtension above the default, so overshoot from the last frame
-            // never accumulates.
-            if ((m_DefaultPosition - transform.localPosition).magnitude > KeyManager.Instance.MaxExtension)
-            {
-                m_MyState = KeyMovementState.NotMoving;
-                transform.localPosition = m_DefaultPosition + KeyManager.Instance.MaxExtension * transform.up;
-            }
-        }
+                PlayBounceAudio();
+            }
+
+            // Clamped to exactly MaxExtension, so overshoot from the last frame never accumulates.
+            if (m_Offset >= KeyManager.Instance.MaxExtension)
+            {
+                m_Offset = KeyManager.Instance.MaxExtension;
+                SetState(KeyMovementState.NotMoving);
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        transform.localPosition = m_DefaultPosition + m_Offset * transform.up;
     }
 
 }
